A segment can report the range it extends over only when it lies strictly inside its path; asking the first or last segment fails with an index error. End segments should report their range too, so routing code can treat every segment of a multi-segment path alike. Results for interior segments must not change.

Interval takes both ends of a segment from its neighbors: containingPath[pathIndex - 1].position and containingPath[pathIndex + 1].position. At pathIndex 0 the first lookup asks the list for index -1, and at the last index the second one asks for an element past the end, so both cases throw ArgumentOutOfRangeException. The present comment admits this restriction. QuickRouter has a check that pathIndex is above 0 and below Count - 1, which is probably there for this reason.

An end segment still has one neighbor, and that fixes one of its ends. The segment's own length gives the other. For the first segment the free end is the next neighbor's position minus length; for the last it is the previous neighbor's position plus length. This relies on length being signed in path direction, which fits RoutingTree calling AddTo on a start point and SubtractFrom on an end point. Storing a start point in each segment would also work, but it would be one more value to keep in step whenever a segment moves. Two small private properties, IsFirst and IsLast, keep the conditions readable.

Take a first segment with length -30 whose next neighbor is at 10. Today it throws; afterwards xprev is 40, xnext is 10, and the existing ordering returns {10, 40}. A last segment of length 25 after a neighbor at 40 gives {40, 65} instead of an exception. An interior segment between neighbors at 40 and 10 gives {10, 40} both before and after, since it still reads only the two positions.

A path with a single segment has no neighbor to measure from, so it keeps throwing ArgumentOutOfRangeException, and the comment should say so. Tests should pin down the first and last segment with positive and negative lengths, one interior segment, and the single-segment case. It still has to be checked that the routers keep length current on end segments when a neighbor moves, because the free end now depends on it.

@@ -15,6 +15,17 @@
 
 		public List<Segment> containingPath;
 		public int pathIndex;
+
+		// The first and the last segment of a path lack a neighbor on one side
+		private bool IsFirst
+		{
+			get { return pathIndex == 0; }
+		}
+
+		private bool IsLast
+		{
+			get { return pathIndex == containingPath.Count - 1; }
+		}
 
 		public Segment(double length, bool horizontal, double position, DRect rect)
 		{
@@ -74,11 +85,16 @@
 		{
 			get 
 			{
-				// Needs a neighbor on both sides, so this is only valid for interior segments
-				// (pathIndex 1 to Count-2). The neighbors' positions are this segment's two ends
-				// along its own axis; e.g. neighbors at 40 and 10 give {10, 40}.
-				double xprev = containingPath[pathIndex - 1].position;
-				double xnext = containingPath[pathIndex + 1].position;
+				// The neighbors' positions are this segment's two ends along its own axis;
+				// e.g. neighbors at 40 and 10 give {10, 40}. The free end of a first or last
+				// segment is found from its signed length. Needs at least one neighbor, so
+				// this is not valid for the only segment of a path.
+				double xprev = IsFirst ?
+					containingPath[pathIndex + 1].position - length :
+					containingPath[pathIndex - 1].position;
+				double xnext = IsLast ?
+					xprev + length :
+					containingPath[pathIndex + 1].position;
 				if(xprev < xnext)
 					return new double[] { xprev, xnext };
 				else
